The project selector shows every project in one fixed-size list with no way to narrow it. With many projects, finding the one to move or copy a website to means scrolling through the whole list. The only shortcut is the list's first-letter jump, which is no help when many names share a prefix. The dialog should have a find box above the list. Typing in it should keep only the projects whose shown name contains the text, ignoring case, and the arrow keys in the box should move the selection. The dialog must refuse OK while nothing matches. What the dialog returns stays the same.

Today `select` fills the list with `form.lstProjects.Items.AddRange(projects.ToArray())` and preselects index 0 so that OK or Enter succeeds at once. The list sits at (8, 44) with a fixed size of 296 by 160. Nothing else helps the user reach a project. A ListBox only jumps to the next item that starts with a typed letter. With a long list of projects named "Client Site 1", "Client Site 2" and so on, that jump is useless. The user scrolls, and a double click or OK, both routed to `cmdOk_Click`, picks the project.

The need comes from what the dialog is for. It picks the target project for a move or a copy, and the list holds every other project there is. So it grows with the account and never shrinks. A find box is the natural fix, because the user usually knows part of the name they want.

I want a "Find" label and a text box on their own row between the message and the list, with the same 72-pixel label and 216-pixel box as the existing "New name" row, so the two rows line up. Everything below moves down by 28 pixels. The list goes to y 72, the name row to 240, the buttons to 268, and the client height goes from 271 to 299. The tab indices are renumbered so the find box comes right after the message and before the list. The constructor's `PrinevikTabOrder` with `AcrossFirst` probably orders by position anyway, and the new row sits above the list, so both routes agree. I also make the find box the active control in `select`, so the user can type at once.

Filtering needs the full set of projects kept apart from what the list shows. I keep a private `ArrayList` field, `allProjects`, on the form. `select` fills it with a copy of the caller's list, so the dialog works on a fixed snapshot even if the caller's list changes while it is open. A private `applyFilter` then rebuilds the list from that snapshot. `select` calls it once in place of `AddRange` plus `SelectedIndex = 0`, and the find box's `TextChanged` calls it on every keystroke.

The match is a plain substring test on `ToString()`, the same text the ListBox displays for each item. Both sides are lower-cased and the typed text is trimmed. So " shop " and "SHOP" both find "Beta Shop", and an empty or blank filter shows everything. I use `ToLower().IndexOf(...)` rather than a comparison overload taking a `StringComparison`. The file's style (ArrayList, `AutoScaleBaseSize`) points to an old framework, and this form runs on any of them. Both sides use the same culture, so they stay consistent.

Selection is the part that needs care. If the list is just cleared and refilled, the user's pick is lost on every keystroke. Worse, a stale index could point at a different project than the one shown as chosen. So `applyFilter` remembers `SelectedItem` before clearing. After refilling it looks that item up with `Items.IndexOf`, which finds the same object reference. If the item is gone it falls back to index 0, and if nothing matches it uses -1. OK can then never land on a project the user cannot see. `BeginUpdate` and `EndUpdate` around the rebuild keep the list from flickering while typing.

When nothing matches, the list is empty and `SelectedItem` is null. `cmdOk_Click` already returns early in that case, so the dialog would not close with a null project. But the user would get no feedback: the OK button would look live and do nothing. So `applyFilter` sets `cmdOk.Enabled` to whether any item is listed. The form's `AcceptButton` is `cmdOk`, and a disabled accept button does not fire on Enter, so Enter is quiet too. A double click on an empty list still reaches `cmdOk_Click` through `lstProjects.DoubleClick`, but finds no selected item and returns as it does today.

Keyboard flow matters, because focus now starts in the find box rather than the list. Without help, the user would have to tab into the list to move the selection. I handle `KeyDown` on the find box: Down moves to the next item and Up to the previous one. Both are clamped to the list bounds, and `e.Handled` is set so the caret does not move. Up from no selection lands on index 0. With an empty list both keys do nothing. Other keys pass through to the text box untouched. Enter still goes to the accept button and Escape to `cmdCancel`, as the form wiring already arranges.

I considered two other places for the filtering. One is filtering in the caller before calling `selectProject`, but the caller cannot know what the user will type. The other is keeping the full list and only moving the selection to the first match, like an extended first-letter jump. That leaves every non-matching project on screen, and it does not shrink a long list at all. Rebuilding the list from the snapshot is simple, and the list keeps doing what it does now: show items and report the selected one.

For example, suppose the projects are "Alpha Site", "Beta Shop" and "Gamma Blog". Today the dialog opens with all three and "Alpha Site" selected, and the user must scroll or click. With the change it opens the same way, with an empty find box. Typing "sh" leaves only "Beta Shop", which becomes selected because the old pick is gone. Enter returns "Beta Shop". If the user types "xyz", the list empties and OK greys out. Clearing the box brings back all three with "Alpha Site" selected, since nothing was selected before the clear.

A second case: with "a" typed, all three still match, because each contains an "a". If "Gamma Blog" was chosen, it stays chosen. Typing "al" next keeps only "Alpha Site". "Gamma Blog" no longer matches, so the fallback picks index 0, which is "Alpha Site". The returned value is always the highlighted item, read from `lstProjects.SelectedItem` after `ShowDialog` returns OK, as it is now.

The public entry points `selectProject` and `selectProjectWsCopy` keep their signatures and results. An empty `projects` still shows the notice and returns null before any form is built, so `applyFilter` never runs on an empty snapshot at startup. The new-name box, its trimming and the blank-name warning are untouched. Only their positions move down. The file header comment describes the dialog, so it gains a sentence about the find box and the disabled OK. The comment in `select` about preselecting the first project is reworded, because that now happens inside `applyFilter`.

A test should pin down these behaviours. With an empty filter, every project is listed in the caller's order and the first is selected. A filter is case-insensitive and ignores surrounding blanks. A still-matching selection survives further typing, and a lost one falls back to the first match. No match leaves `SelectedIndex` at -1 and OK disabled, and clearing the filter enables OK again. Up and Down in the find box stop at the list ends and do nothing on an empty list. The dialog's results must be unchanged: cancelling returns null, and in copy mode the trimmed new name still comes back with the chosen project.

@@ -2,6 +2,9 @@
  * Shows a modal list of projects and returns the one the user picks, optionally with a name for a
  * website copy. Both public entry points go through select, which fills a fresh form, waits for it
  * and reads the choice back only on OK. The name box is shown only when a default name is given.
+ * A find box above the list narrows it to projects whose shown name contains the typed text,
+ * ignoring case; Up and Down in that box move the selection, and OK is disabled while nothing
+ * matches.
  * cmdOk_Click, also run by a double click on the list, keeps the dialog open until a project is
  * selected and, when the box is shown, a non-blank name is typed.
  */
@@ -22,6 +25,10 @@
 	public class frmProjectSelector : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every project handed to select; the list shows only those matching the find box.
+		private ArrayList allProjects;
 		private System.Windows.Forms.ListBox lstProjects;
 		private System.Windows.Forms.Label lblNewName;
 		private System.Windows.Forms.TextBox txtNewName;
@@ -59,9 +66,11 @@
 			frmProjectSelector form = new frmProjectSelector();
 			form.lblMessage.Text = msg;
 			form.helpButton1.TopicIDX = helpTopic;
-			form.lstProjects.Items.AddRange(projects.ToArray());
-			// Preselecting the first project lets OK or Enter succeed at once.
-			form.lstProjects.SelectedIndex = 0;
+			form.allProjects = new ArrayList(projects);
+			// With the find box still empty this lists every project and preselects the first, so
+			// OK or Enter succeeds at once.
+			form.applyFilter();
+			form.ActiveControl = form.txtFilter;
 			form.lblNewName.Visible = form.txtNewName.Visible = defaultName != null;
 			form.txtNewName.Text = defaultName;
 			PrinevikDBProject result = null;
@@ -82,6 +91,48 @@
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
 
+		private void applyFilter()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+			object selected = this.lstProjects.SelectedItem;
+			this.lstProjects.BeginUpdate();
+			this.lstProjects.Items.Clear();
+			foreach (object project in this.allProjects)
+			{
+				if (filter.Length == 0 || project.ToString().ToLower().IndexOf(filter) >= 0)
+					this.lstProjects.Items.Add(project);
+			}
+			// Keep the project the user had picked if it still matches, otherwise fall back to the
+			// first match, so OK never goes to a project the user can no longer see.
+			int index = selected == null ? -1 : this.lstProjects.Items.IndexOf(selected);
+			if (index < 0 && this.lstProjects.Items.Count > 0)
+				index = 0;
+			this.lstProjects.SelectedIndex = index;
+			this.lstProjects.EndUpdate();
+			this.cmdOk.Enabled = this.lstProjects.Items.Count > 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int count = this.lstProjects.Items.Count;
+			if (count == 0)
+				return;
+			int index = this.lstProjects.SelectedIndex;
+			if (e.KeyCode == Keys.Down)
+				index = Math.Min(index + 1, count - 1);
+			else if (e.KeyCode == Keys.Up)
+				index = Math.Max(index - 1, 0);
+			else
+				return;
+			this.lstProjects.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			if (this.lstProjects.SelectedItem == null)
@@ -106,6 +157,8 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstProjects = new System.Windows.Forms.ListBox();
 			this.lblNewName = new System.Windows.Forms.Label();
 			this.txtNewName = new System.Windows.Forms.TextBox();
@@ -124,58 +177,77 @@
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Text = "";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblFilter.Location = new System.Drawing.Point(8, 44);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(72, 20);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Find";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.Location = new System.Drawing.Point(88, 44);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(216, 20);
+			this.txtFilter.TabIndex = 2;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.txtFilter, true);
+			// 
 			// lstProjects
 			// 
 			this.lstProjects.DoubleClick += new System.EventHandler(this.cmdOk_Click);
-			this.lstProjects.Location = new System.Drawing.Point(8, 44);
+			this.lstProjects.Location = new System.Drawing.Point(8, 72);
 			this.lstProjects.Name = "lstProjects";
 			this.lstProjects.Size = new System.Drawing.Size(296, 160);
-			this.lstProjects.TabIndex = 1;
+			this.lstProjects.TabIndex = 3;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lstProjects, true);
 			// 
 			// lblNewName
 			// 
 			this.lblNewName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblNewName.Location = new System.Drawing.Point(8, 212);
+			this.lblNewName.Location = new System.Drawing.Point(8, 240);
 			this.lblNewName.Name = "lblNewName";
 			this.lblNewName.Size = new System.Drawing.Size(72, 20);
-			this.lblNewName.TabIndex = 2;
+			this.lblNewName.TabIndex = 4;
 			this.lblNewName.Text = "New name";
 			// 
 			// txtNewName
 			// 
-			this.txtNewName.Location = new System.Drawing.Point(88, 212);
+			this.txtNewName.Location = new System.Drawing.Point(88, 240);
 			this.txtNewName.Name = "txtNewName";
 			this.txtNewName.Size = new System.Drawing.Size(216, 20);
-			this.txtNewName.TabIndex = 3;
+			this.txtNewName.TabIndex = 5;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtNewName, true);
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 240);
+			this.helpButton1.Location = new System.Drawing.Point(8, 268);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(75, 23);
-			this.helpButton1.TabIndex = 4;
+			this.helpButton1.TabIndex = 6;
 			this.helpButton1.Text = "Help";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.helpButton1, true);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(149, 240);
+			this.cmdCancel.Location = new System.Drawing.Point(149, 268);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 5;
+			this.cmdCancel.TabIndex = 7;
 			this.cmdCancel.Text = "Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCancel, true);
 			// 
 			// cmdOk
 			// 
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
-			this.cmdOk.Location = new System.Drawing.Point(229, 240);
+			this.cmdOk.Location = new System.Drawing.Point(229, 268);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
-			this.cmdOk.TabIndex = 6;
+			this.cmdOk.TabIndex = 8;
 			this.cmdOk.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
 			// 
@@ -184,13 +256,15 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(312, 271);
+			this.ClientSize = new System.Drawing.Size(312, 299);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.txtNewName);
 			this.Controls.Add(this.lblNewName);
 			this.Controls.Add(this.lstProjects);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
